The triangle, diamond, trapezoid, star, pentagon and push-pin markers each work out their corners with their own arithmetic on the marker position and size. The star and pentagon calculate one half and mirror it by hand, and the push-pin mixes fractions of a width and a height that are always equal. It is hard to check a shape or adjust its proportions without errors. Rewrite this part so that each shape reads as plain proportions of the marker size and all are scaled and positioned the same way. Every marker must keep its present outline, apart from float rounding.

Six marker styles are straight-edged figures built from lists of points, and each builder repeats the same two jobs. It decides what the figure looks like, and it moves and scales that figure to the marker's position. Because both jobs sit in the same expressions, a corner such as the triangle's lower left is spelled as the position's X minus half the size and its Y plus half the size. The proportion I care about, half a size left and half a size down, has to be read back out of the arithmetic.

The star is the worst case. It starts with ten copies of the centre and shifts each in place, using four sines and cosines of 36 and 72 degrees. Only indices 0 to 5 are computed directly. Indices 6 to 9 come from doubling the centre's X and subtracting the matching point's X, written as a compound assignment that reads the slot it is writing. It is correct, but it takes a long comment to explain, and changing one tip means knowing which other slot follows it.

The pentagon repeats the scheme with five points, the same four trigonometric locals and the same mirroring. It is really the star without its inner corners: both figures go round the centre clockwise from the top, and the star merely adds a point at a quarter of the size between each pair of tips. Nothing in the present code expresses that relation.

The push-pin has a different oddity. It copies the size into a width and a height, then writes eleven points as sixteenths, eighths and quarters of the two. Since both always equal the size, the distinction carries no information. The builder also takes a canvas that it never touches, which makes its signature differ from its neighbours' for no reason.

I want to separate shape from placement. Each outline becomes a fixed list of offsets from the marker position, measured in marker sizes, with Y growing downward as on screen. One helper multiplies every offset by the size and adds the position, and a second adds the result to the path as a closed figure. The triangle, diamond, trapezoid, star and pentagon builders then only say which outline they use.

I consider removing those builders and calling the shared helper straight from the switch on the marker style. That would be shorter, but it would spread outline names through the switch, and the push-pin would still need a method for its lean and its separate figures. Keeping one small builder per style leaves the switch as it is, except for the push-pin entry, which stops passing the canvas. The rectangle and the circle stay as they are, because they are not point lists and gain nothing from becoming ones.

For the star and pentagon I prefer to generate the offsets rather than type decimals such as 0.4755. A loop over evenly spaced angles, taking its radius from a repeating list, covers both: one radius of 0.5 gives the pentagon, and 0.5 followed by 0.25 gives the star. With X as the sine and Y as the negated cosine, the first point is at the top and the sequence runs clockwise, which is the order the present arrays have. The mirrored half comes out of the angles, so the 36 and 72 degree constants have no remaining use and go.

Take a star of size 100 at (200, 100). Today the outer radius is 50, so point 2 lands at about (247.55, 84.55), and point 8 is its mirror image, 200 plus 200 minus 247.55, or about (152.45, 84.55). Under the new scheme index 8 sits at 288 degrees, where its offset is about (-0.4755, -0.1545). Scaled by 100 and moved to the position, that gives about (152.45, 84.55) again.

The push-pin can be checked in the same way before its lean is applied. With size 80 at (10, 100), the present point 5 is 10 minus 80/8 and 100 minus 80, which is (0, 20). Its new offset is (-0.125, -1), so it becomes 10 minus 10 and 100 minus 80, the same point. Point 3 is at Y 50 either way, since five eighths of 80 is 50. All the push-pin, triangle, diamond and trapezoid fractions are exact in binary, so no inaccuracy enters through the constants themselves.

Rounding is the one place where I can't promise identical bits. The mirrored points today come from subtracting an already rounded coordinate from the centre, while the new ones add a negative offset directly, so the last bit of a float may differ. The star's bottom inner corner has a similar trace: the sine of a half turn is not exactly zero in floating point, so its X offset is a vanishingly small number instead of nothing. At marker sizes neither is visible, and I accept both instead of adding special cases.

Sharing the outlines between calls brings a hazard that the present code doesn't have. The push-pin is rotated in place: the transform is handed the point array, and the same array is read afterwards to add the figures. If a shared outline were passed there, every push-pin would lean further than the one before. The placement helper therefore always allocates a fresh array, and only that copy reaches the transform or the path. The shared lists are never written to after they are initialised.

The push-pin also has to keep its four separate figures. I describe them as lists of point indices, each repeating its first index at the end, so the path receives the same point sequences in the same order as now: the needle, then the three tiers of the head. The winding fill mode is still set before any of them. I don't send the pin through the closed-polygon helper, because that would add one ring instead of four and would also introduce a close call that the pin does not make today.

Callers should notice nothing. The legend asks for a marker path with a canvas, a style, a position and a size, and that entry point keeps its signature. Start points and winding order matter too, since an outline pen may join corners differently if a figure begins elsewhere, so I keep the triangle starting at its lower left, the diamond at its left corner and the trapezoid at its lower left. A size of zero still collapses each figure onto its position, because every offset is multiplied by it.

Tests should pin the geometry with a small tolerance rather than exact equality. A triangle of size 100 at (500, 500) should give (450, 550), (500, 450) and (550, 550), and the star above should give the two mirrored points. A pentagon is worth checking at a position away from the origin, so that a mistake in placement can't hide. The most valuable case builds two push-pins in a row with the same arguments and expects equal outlines, because that is what fails if someone later rotates the shared list.

@@ -3,7 +3,8 @@
  * image centred on it, optionally preceded by an offset shadow, and its label is laid out relative
  * to the marker's bounds. MarkerRenderer does the drawing and calls MarkerShapes for outline paths
  * and image lookups, so marker and label bounds come from the same geometry. Marker size and
- * shadow offset are converted with ToTwips before any geometry is built.
+ * shadow offset are converted with ToTwips before any geometry is built. Outlines made of points are
+ * kept as fractions of the marker size, and one helper scales and positions them all.
  */
 using System;
 using System.Drawing;
@@ -260,12 +261,78 @@
 	/// </summary>
 	internal static class MarkerShapes
 	{
-		/// <summary>
-		/// These are angles in radians used by the star and the pentagon, whose outer points lie 72
-		/// degrees apart around the centre.
-		/// </summary>
-		const double Ang36 = 0.6283185307179586d; // 36 * PI / 180
-		const double Ang72 = 1.2566370614359172d; // 72 * PI / 180
+		// The outlines below are offsets from the marker position in units of the marker size, so
+		// 0.5 is half a marker. Screen Y grows downward, so a negative Y lies above the position.
+		// The arrays are shared between calls and must not be modified; PlaceOutline returns a copy.
+
+		/// <summary>
+		/// The apex is at top centre and the base runs along the bottom edge.
+		/// </summary>
+		private static readonly Vector2[] TriangleOutline =
+		{
+			new Vector2(-0.5f, 0.5f),
+			new Vector2(0f, -0.5f),
+			new Vector2(0.5f, 0.5f),
+		};
+
+		private static readonly Vector2[] DiamondOutline =
+		{
+			new Vector2(-0.5f, 0f),
+			new Vector2(0f, -0.5f),
+			new Vector2(0.5f, 0f),
+			new Vector2(0f, 0.5f),
+		};
+
+		/// <summary>
+		/// The bottom edge spans the full size and the top edge only half of it, centred.
+		/// </summary>
+		private static readonly Vector2[] TrapezoidOutline =
+		{
+			new Vector2(-0.5f, 0.5f),
+			new Vector2(-0.25f, -0.5f),
+			new Vector2(0.25f, -0.5f),
+			new Vector2(0.5f, 0.5f),
+		};
+
+		private static readonly Vector2[] PentagonOutline = CreateRadialOutline(0.5f);
+
+		/// <summary>
+		/// Outer tips at half the size alternate with inner corners at a quarter of it; the inner
+		/// radius is somewhat arbitrarily chosen.
+		/// </summary>
+		private static readonly Vector2[] StarOutline = CreateRadialOutline(0.5f, 0.25f);
+
+		/// <summary>
+		/// The upright pin. The tip is the origin, and the head is built upward from it in tiers
+		/// reaching a full size above the tip, with width up to a quarter of the size on each side.
+		/// </summary>
+		private static readonly Vector2[] PushPinOutline =
+		{
+			new Vector2(0f, 0f),
+			new Vector2(-0.0625f, -0.5f),
+			new Vector2(-0.25f, -0.5f),
+			new Vector2(-0.125f, -0.625f),
+			new Vector2(-0.0625f, -0.875f),
+			new Vector2(-0.125f, -1f),
+			new Vector2(0.125f, -1f),
+			new Vector2(0.0625f, -0.875f),
+			new Vector2(0.125f, -0.625f),
+			new Vector2(0.25f, -0.5f),
+			new Vector2(0.0625f, -0.5f),
+		};
+
+		/// <summary>
+		/// Indices into PushPinOutline of the closed figures that make up the pin: the needle
+		/// triangle and three stacked quadrilaterals forming the head, which share edges 3-8 and
+		/// 4-7. Each figure ends on the point it starts from.
+		/// </summary>
+		private static readonly int[][] PushPinFigures =
+		{
+			new[] { 1, 10, 0, 1 },
+			new[] { 2, 3, 8, 9, 2 },
+			new[] { 3, 4, 7, 8, 3 },
+			new[] { 4, 5, 6, 7, 4 },
+		};
 
 		#region Public Static Methods
 
@@ -289,7 +356,7 @@
 				case MapMarkerStyle.Circle: return CreateCircle(CreatePathEx(), point, size);
 				case MapMarkerStyle.Diamond: return CreateDiamond(CreatePathEx(), point, size);
 				case MapMarkerStyle.Pentagon: return CreatePentagon(CreatePathEx(), point, size);
-				case MapMarkerStyle.PushPin: return CreatePushPin(canvas, CreatePathEx(), point, size);
+				case MapMarkerStyle.PushPin: return CreatePushPin(CreatePathEx(), point, size);
 				case MapMarkerStyle.Star: return CreateStar(CreatePathEx(), point, size);
 				case MapMarkerStyle.Trapezoid: return CreateTrapezoid(CreatePathEx(), point, size);
 				case MapMarkerStyle.Triangle: return CreateTriangle(CreatePathEx(), point, size);
@@ -299,6 +366,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an outline of points spread evenly around the centre, starting at the top and
+		/// running clockwise. The radii are used in turn and the whole sequence repeats five times,
+		/// so one radius gives a pentagon and two give a five-pointed star.
+		/// </summary>
+		private static Vector2[] CreateRadialOutline(params float[] radii)
+		{
+			var outline = new Vector2[5 * radii.Length];
+
+			for (var i = 0; i < outline.Length; i++)
+			{
+				var angle = 2 * Math.PI * i / outline.Length;
+				var radius = radii[i % radii.Length];
+
+				outline[i] = new Vector2((float)(radius * Math.Sin(angle)), (float)(-radius * Math.Cos(angle)));
+			}
+
+			return outline;
+		}
+
+		/// <summary>
+		/// Scales an outline to size and moves it to point, always returning a new array. For
+		/// example, offset (-0.5, 0.5) with size 100 at (500, 500) becomes (450, 550).
+		/// </summary>
+		private static Vector2[] PlaceOutline(Vector2[] outline, PointF point, float size)
+		{
+			var origin = new Vector2(point.X, point.Y);
+			var points = new Vector2[outline.Length];
+
+			for (var i = 0; i < points.Length; i++)
+			{
+				points[i] = origin + (outline[i] * size);
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Adds the placed outline to the path as a single closed figure.
+		/// </summary>
+		private static PathEx CreatePolygon(PathEx path, PointF point, float size, Vector2[] outline)
+		{
+			path.AddLines(PlaceOutline(outline, point, size));
+			path.CloseAllFigures();
+			return path;
+		}
+
 		private static PathEx CreateRectangle(PathEx path, PointF point, float size)
 		{
 			// Size 100 at (500, 500) gives the square (450, 450, 100, 100).
@@ -316,84 +430,24 @@
 
 		private static PathEx CreateTriangle(PathEx path, PointF point, float size)
 		{
-			// The apex is at top centre and the base runs along the bottom edge; screen Y grows
-			// downward, so subtracting size/2 moves a point up.
-			path.AddLines(new Vector2[]
-			{
-				new Vector2(point.X - (size / 2), point.Y + (size / 2)),
-				new Vector2(point.X, point.Y - (size / 2)),
-				new Vector2(point.X + (size / 2), point.Y + (size / 2)),
-			});
-
-			path.CloseAllFigures();
-			return path;
+			return CreatePolygon(path, point, size, TriangleOutline);
 		}
 
 		private static PathEx CreateDiamond(PathEx path, PointF point, float size)
 		{
-			path.AddLines(new Vector2[]
-			{
-				new Vector2(point.X - (size / 2), point.Y),
-				new Vector2(point.X, point.Y - (size / 2)),
-				new Vector2(point.X + (size / 2), point.Y),
-				new Vector2(point.X, point.Y + (size / 2)),
-			});
-
-			path.CloseAllFigures();
-			return path;
+			return CreatePolygon(path, point, size, DiamondOutline);
 		}
 
 		private static PathEx CreateTrapezoid(PathEx path, PointF point, float size)
 		{
-			// The bottom edge spans the full size and the top edge only half of it, centred.
-			path.AddLines(new Vector2[]
-			{
-				new Vector2(point.X - (size / 2), point.Y + (size / 2)),
-				new Vector2(point.X - (size / 4), point.Y - (size / 2)),
-				new Vector2(point.X + (size / 4), point.Y - (size / 2)),
-				new Vector2(point.X + (size / 2), point.Y + (size / 2)),
-			});
-
-			path.CloseAllFigures();
-			return path;
+			return CreatePolygon(path, point, size, TrapezoidOutline);
 		}
 
 		private static PathEx CreateStar(PathEx path, PointF point, float size)
 		{
-			float R = size / 2; // Outer radius = half of your chosen baseline square's size
-			float r = size / 4; // Inner radius - somewhat arbitrarily chosen 
-			var P = new Vector2(point.X, point.Y); // Calculate from this point
-			var SAng36 = (float)Math.Sin(Ang36);
-			var SAng72 = (float)Math.Sin(Ang72);
-			var CAng36 = (float)Math.Cos(Ang36);
-			var CAng72 = (float)Math.Cos(Ang72);
-			// Vector2 is a struct, so each array slot is an independent copy of the centre that is
-			// then offset in place.
-			var points = new[] { P, P, P, P, P, P, P, P, P, P };
-
-			// Even indices are outer tips at radius R and odd indices are inner corners at radius
-			// r. The points start at the top and run clockwise down the right side.
-			points[0].Y -= R;      //              +
-			points[1].X += r * SAng36; points[1].Y -= r * CAng36; // inner point
-			points[2].X += R * SAng72; points[2].Y -= R * CAng72; //          +   +
-			points[3].X += r * SAng72; points[3].Y += r * CAng72; // inner point
-			points[4].X += R * SAng36; points[4].Y += R * CAng36; //            +
-			points[5].Y += r;                                     // inner point
-			// Indices 6 to 9 mirror indices 4 down to 1 across the vertical line through the
-			// centre, so X becomes 2 * P.X - X. With size 100 at (0, 0), point 2 is about (47.6,
-			// -15.5) and point 8 is about (-47.6, -15.5).
-			points[6].X += points[6].X - points[4].X;             //        +  +
-			points[6].Y = points[4].Y;                            // inner point
-			points[7].X += points[7].X - points[3].X;             //        +
-			points[7].Y = points[3].Y;                            // inner point
-			points[8].X += points[8].X - points[2].X;             //      +   +
-			points[8].Y = points[2].Y;                            // inner point
-			points[9].X += points[9].X - points[1].X;             //          +
-			points[9].Y = points[1].Y;                            // inner point
-
-			path.AddLines(points);
-			path.CloseAllFigures();
-			return path;
+			// With size 100 at (0, 0), point 2 is about (47.6, -15.5) and point 8, its mirror image,
+			// is about (-47.6, -15.5).
+			return CreatePolygon(path, point, size, StarOutline);
 		}
 
 		private static PathEx CreateWedge(PathEx path, PointF point, float size)
@@ -404,60 +458,25 @@
 
 		private static PathEx CreatePentagon(PathEx path, PointF point, float size)
 		{
-			float R = size / 2; // Radius = half of your chosen baseline square's size
-			var P = new Vector2(point.X, point.Y); // Calculate from this point
-			var SAng36 = (float)Math.Sin(Ang36);
-			var SAng72 = (float)Math.Sin(Ang72);
-			var CAng36 = (float)Math.Cos(Ang36);
-			var CAng72 = (float)Math.Cos(Ang72);
-			var points = new[] { P, P, P, P, P };
-
-			// The vertices sit at radius R, 72 degrees apart starting from the top; points 3 and 4
-			// mirror points 2 and 1 across the centre line.
-			points[0].Y -= R;
-			points[1].X += R * SAng72; points[1].Y -= R * CAng72;
-			points[2].X += R * SAng36; points[2].Y += R * CAng36;
-			points[3].X += points[3].X - points[2].X; points[3].Y = points[2].Y;
-			points[4].X += points[4].X - points[1].X; points[4].Y = points[1].Y;
-
-			path.AddLines(points);
-			path.CloseAllFigures();
-			return path;
-		}
-
-		private static PathEx CreatePushPin(IDrawingCanvas canvas, PathEx path, PointF point, float size)
-		{
-			float width = size;
-			float height = size;
-			var vectorX = new Vector2(point.X, point.Y);
-			var points = new Vector2[11];
-
-			// The tip sits on point, and the head is built upward from it in tiers reaching a full
-			// size above the tip, with width up to size/4 on each side.
-			points[0] = new Vector2(point.X, point.Y);
-			points[1] = new Vector2(vectorX.X - width / 16, vectorX.Y - height / 2);
-			points[2] = new Vector2(vectorX.X - width / 4, vectorX.Y - height / 2);
-			points[3] = new Vector2(vectorX.X - width / 8, vectorX.Y - height / 8 * 5);
-			points[4] = new Vector2(vectorX.X - width / 16, vectorX.Y - height / 8 * 7);
-			points[5] = new Vector2(vectorX.X - width / 8, vectorX.Y - height);
-			points[6] = new Vector2(vectorX.X + width / 8, vectorX.Y - height);
-			points[7] = new Vector2(vectorX.X + width / 16, vectorX.Y - height / 8 * 7);
-			points[8] = new Vector2(vectorX.X + width / 8, vectorX.Y - height / 8 * 5);
-			points[9] = new Vector2(vectorX.X + width / 4, vectorX.Y - height / 2);
-			points[10] = new Vector2(vectorX.X + width / 16, vectorX.Y - height / 2);
+			return CreatePolygon(path, point, size, PentagonOutline);
+		}
+
+		private static PathEx CreatePushPin(PathEx path, PointF point, float size)
+		{
+			// This is a fresh copy of the outline, so it can safely be rotated in place below.
+			var points = PlaceOutline(PushPinOutline, point, size);
 
 			// Rotates all points by -30 about the tip, so the pin leans while its tip stays on the
 			// marker position.
 			MatrixEx.TransformPoints(MatrixEx.RotateAt(Matrix3x2.Identity, -30, points[0], MatrixOrderEx.Prepend), points);
 
-			// Four closed figures are added: the needle triangle 1-10-0 and three stacked
-			// quadrilaterals forming the head, which share edges 3-8 and 4-7. Winding fill mode is
-			// set before they are added.
+			// Winding fill mode is set before the figures are added.
 			path.FillMode = FillModeEx.Winding;
-			path.AddLines(new[] { points[1], points[10], points[0], points[1] });
-			path.AddLines(new[] { points[2], points[3], points[8], points[9], points[2] });
-			path.AddLines(new[] { points[3], points[4], points[7], points[8], points[3] });
-			path.AddLines(new[] { points[4], points[5], points[6], points[7], points[4] });
+
+			foreach (var figure in PushPinFigures)
+			{
+				path.AddLines(Array.ConvertAll(figure, index => points[index]));
+			}
 
 			return path;
 		}
